The four internal read-only views of the evaluation results in DisplayGroupSettingsNordaNor take nearly thirty lines of boilerplate, each a full get block that only returns a field. They also sit in a different region from the fields they expose, so the reader has to jump around the class to see what each array is. I want the fields and their read-only views kept together in a compact form. Behaviour must not change. The names other code reads, including the irregular EvaluationResultsBlinkNorm, stay as they are, and so do the private fields.

The class keeps four private byte arrays: evaluationResultSegments, evaluationResultBlinkSlow, evaluationResultBlinkNorm and evaluationResultBlinkFast. They sit in the Outputs region. Evaluate fills all four in one call by passing them as out arguments to the evaluator that AdvanceSettings.GetEvaluator() returns. The board frame code reads them through four internal properties. Each property is spelled out as a full get accessor that only returns its field, with braces on separate lines. The first two even carry trailing spaces inside the braces. The four properties take about thirty lines at the top of the Internals region, away from the fields they expose.

This is the duplication I want gone. Nothing is different between the four getters except the field name. They are not part of the class's real logic, which is Evaluate and GetSegmentsInitialState. The getters push those two methods down the Internals region, and they separate each field from its only reader. When I read Evaluate and want to know what becomes of evaluationResultBlinkNorm, I have to scroll back up past the EvaluationResultBlinkFast getter to find the property that exposes it.

The simplest form that keeps everything callers depend on is an expression-bodied property for each field: internal byte[] EvaluationResultSegments => evaluationResultSegments, and the same for the other three. The compiler emits an expression-bodied property as a get-only property with the same accessibility. Anything using reflection still sees a property with a getter and no setter. The board frame code still reads EvaluationResultSegments, EvaluationResultBlinkSlow, EvaluationResultsBlinkNorm and EvaluationResultBlinkFast exactly as it does now. The file already uses C# 7 pattern matching in GetSegmentsInitialState, so this syntax is well within what the project compiles.

I put the four one-liners directly under the fields in the Outputs region and take the long forms out of Internals. Each field then sits beside its view. The Outputs region becomes the one place that says what the evaluation produces and how the rest of the plugin reads it. Internals then holds only the two methods that do work. The summary above the fields still reads correctly: the arrays stay null until the first Evaluate, and they are private fields with internal getters. So that comment needs no mending.

One tempting alternative is to replace each field and getter pair with an auto-property such as internal byte[] EvaluationResultSegments { get; private set; }. That looks shorter still, but it does not fit this code. Evaluate passes the storage as out arguments, and C# does not allow a property as an out argument. I would have to rewrite Evaluate to take four locals and then copy them across. That quietly changes what happens when the evaluator throws part way through. Today, any out field the evaluator has already written stays written. With locals, nothing would be stored. That is a behaviour change, not a simplification.

The auto-property route has a second cost. The class is marked [Serializable()], so a formatter that works on fields may serialise it. Auto-properties replace the private field names with compiler-generated backing field names. Keeping evaluationResultSegments and its siblings as they are avoids any question about saved data, so I leave the fields, their names and their order untouched.

A third option is to gather the four arrays into one small holder object, since they are always produced together. It runs into the same two problems: the out call in Evaluate and the field-based serialisation. It would also make every reader go through one more level of indirection. That is more machinery than removing boilerplate calls for.

I also keep the odd name EvaluationResultsBlinkNorm, with its extra s, although its neighbours are EvaluationResultBlinkSlow and EvaluationResultBlinkFast. The board frame code reads it under exactly that name. Renaming it belongs to a separate change that also touches that caller, not to this tidy-up.

Two examples show that nothing changes. First, take a group that has never been evaluated. Today EvaluationResultSegments returns evaluationResultSegments, which is null. The board frame code sees that through its displayGroupSettings?.EvaluationResultSegments == null check and skips the digit. With the new lines the property returns the same null field, so the digit is skipped in the same way. Second, take a group whose evaluator assigned a segments array and a slow-blink array but left the normal-blink array null. Today EvaluationResultsBlinkNorm returns null and the caller's ?[DigitPosition] ?? 0 writes 0 for that blink. The new one-liner returns the same null reference and the caller writes the same 0. Each property hands back the very array reference the evaluator stored, so a caller indexing EvaluationResultSegments[DigitPosition] gets the identical byte.

Evaluate and GetSegmentsInitialState are not touched. Evaluate still writes straight into the four fields through out. GetSegmentsInitialState still builds a fresh Consts.NumberOfLeds frame from the LED rules whose LedInitialStateIsOn is set, OR-ing each MixingByte into position - 1. The public settings properties such as Name, ReportTime, BrightnessLevel and ButtonID, and the empty constructor that configuration code and tests use with object initialisers, keep their current form.

The JSON export rests on the same fact before and after. The result arrays are private fields, and their only accessors are internal properties. A serialiser writing public members therefore still leaves them out. The change gives such an exporter no new public member to pick up.

A test could pin this down cheaply. It would build a group like the existing NordaNor tests do, with Name, Enabled, DataItem, Unit and an AdvanceSettings. It would assert that all four result properties are null before Evaluate. After Evaluate, it would assert that EvaluationResultSegments is non-null, has an entry for every digit the AdvanceSettings reports, and returns the same reference on a second read. A second evaluation should replace the reference, confirming that each call still swaps in new arrays. This test would pass against the current getters and against the compact ones, which is the point of a pure refactor.

@@ -25,6 +25,11 @@
         private byte[] evaluationResultBlinkSlow;
         private byte[] evaluationResultBlinkNorm;
         private byte[] evaluationResultBlinkFast;
+
+        internal byte[] EvaluationResultSegments => evaluationResultSegments;
+        internal byte[] EvaluationResultBlinkSlow => evaluationResultBlinkSlow;
+        internal byte[] EvaluationResultsBlinkNorm => evaluationResultBlinkNorm;
+        internal byte[] EvaluationResultBlinkFast => evaluationResultBlinkFast;
         #endregion
 
         #region Properties
@@ -47,38 +52,6 @@
         #endregion
 
         #region Internals
-        internal byte[] EvaluationResultSegments 
-        { 
-            get 
-            { 
-                return evaluationResultSegments; 
-            } 
-        }
-        
-        internal byte[] EvaluationResultBlinkSlow 
-        { 
-            get 
-            { 
-                return evaluationResultBlinkSlow; 
-            } 
-        }
-
-        internal byte[] EvaluationResultsBlinkNorm
-        {
-            get
-            {
-                return evaluationResultBlinkNorm;
-            }
-        }
-
-        internal byte[] EvaluationResultBlinkFast
-        {
-            get
-            {
-                return evaluationResultBlinkFast;
-            }
-        }
-
         /// <summary>
         /// AdvanceSettings must be set or this throws. Each call replaces all four arrays.
         /// </summary>
